When a new line of text is activated while the previous one is still on screen, the old line disappears at once and the new one starts from fully transparent. The player sees the text blink out, although text otherwise fades in and out gently. Changing songs in the menus probably shows this on the song and band names.

A text that is still visible should fade out first, and the new one should then fade in with its full time on screen. If several texts arrive during that fade, only the latest should appear. Activation with nothing visible must behave as it does today.

The class keeps one text, one life counter and one colour, and ActivateObject overwrites all three together: the text is replaced, currentLive goes back to maxLive and color.A drops to 0. If the old text is at full alpha at that moment, nothing remains that could draw it. The next Draw shows the new string at alpha 0, which is an empty spot, so the old line is cut rather than faded. The fading in Update only helps a text that is left alone until its life runs out.

PlaylistInMenus holds two of these objects, one for the song name and one for the band name, each with a maxLive of 1000 and a fadeSpeed of 200. It activates them together and also calls SetLifeIfAlive(100) on both. At sixty updates a second, 1000 calls is more than sixteen seconds, so a song change within that time is an ordinary event and the cut is probably seen often.

What is missing is a memory of the text being replaced. I add one field, outgoingText, which is null except while a replaced text is fading. While it is set, the colour belongs to the outgoing text, whereas text and currentLive already describe the one that waits. Draw picks outgoingText when there is one and text otherwise, so exactly one string is drawn at a time.

The obvious alternative is a true crossfade with a second colour, both strings drawn together. Both would sit centred on the same position, and two different names on top of each other are unreadable halfway through. Another option is to store the incoming text and its life as pending values and copy them over later. That needs two extra fields and forces SetLifeIfAlive to decide which life it means. Remembering the outgoing side keeps that method's code as it is, because currentLive always belongs to the most recently activated text.

Take a step of about 3.33, which is fadeSpeed 200 at a sixtieth of a second. Text A is at alpha 255 with 700 calls of life left, and B is activated. Under the present lines A is gone immediately, B has life 1000 and alpha 0, and the next Update gives life 999 and alpha 3. Under the new lines A stays, and its alpha goes to 251, then 247, and reaches 0 on the 64th call. B's life is still 1000 at that point, and the 65th call gives life 999 and alpha 3. B therefore gets the same span as before, only later.

A replacement in the middle of a fade-in follows the same path with less to undo. If A has climbed only to alpha 60, it falls by 4 per call and is gone after 15 calls. The wait depends on how much there is to see, which feels right: a barely visible text gives way quickly. This is also why I start from the current alpha and do not reset it to 255 when the replacement begins.

The falling rate of 4 against a rising rate of 3 comes from the byte cast, and it matters here because the handover ends only when alpha reaches 0. The present comment says a step below 1 leaves alpha unchanged, but that holds only for fading in: 255 minus 0.5 is cast to 254, so fading out still moves. The outgoing text therefore always finishes with a positive fadeSpeed, even at very short frame times. Since a third place now does this clamping, I move it into a small Fade helper and put the corrected remark there. The rounding itself stays as it is. A negative fadeSpeed would never finish a handover, but that value makes no sense for a fade and the menu passes 200.

ActivateObject has three situations to tell apart. If the life is spent or alpha is 0, nothing is visible, so it clears outgoingText, sets alpha to 0 and starts directly, as today. That covers a second activation before any Update, and a text in the transparent tail of its life. If something is visible and no handover is running, the current text becomes the outgoing one. If a handover is already running, outgoingText stays and only the waiting text is replaced, so skipping quickly through songs fades the first name once and then shows the last.

SetLifeIfAlive during a handover changes the life of the waiting text. With 100 out of 1000 that text starts below half its life, fades out from alpha 0 and never appears, which is also what happens today when the call directly follows an activation. The outgoing text still completes its own fade, even if the value passed is shorter than that. A value of 0 hides everything at once, because Update and Draw both check currentLive first, and the next activation clears the leftover outgoingText. I put this in the comment on that method.

I considered treating a repeated text specially, for instance a band name that is the same for two songs in a row. Leaving it on screen would look calmer, but its life would then start earlier than that of the song name beside it, and the two lines would fade out at different moments. Running every replacement through the same handover keeps two objects with equal settings in step, so I leave that case alone.

A test should pin down the sequence through alpha, life and the drawn string: a replacement at alpha 255 keeps drawing the old text until alpha is 0, and the new one then has its full maxLive. It should also cover two replacements during one fade, where the middle string is never drawn, and an activation with nothing visible, where the first Update gives the same life and alpha as now. The last case worth fixing is a life of 0 set during a handover followed by a new activation, which must not bring the old text back.

@@ -1,6 +1,7 @@
 /*
  * Shows one line of text for a fixed number of Update calls, fading it in during the first half of
- * that span and out during the second.
+ * that span and out during the second. A text activated while another is still visible waits until
+ * the old one has faded out, and only then starts its own span.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,9 @@
         int currentLive;
 
         string text = string.Empty;
+        // The replaced text while it is still fading out, otherwise null. As long as it is set, color
+        // belongs to it, while text and currentLive belong to the text that waits to be shown.
+        string outgoingText;
         readonly Vector2 position = Vector2.Zero;
 
         readonly float fadeSpeed;
@@ -41,22 +45,34 @@
         /// <summary>
         /// Life drops by one per call while alpha moves by elapsed seconds times fadeSpeed. With
         /// maxLive 60, the calls that leave life at 59 to 31 fade in and those that leave it at 30
-        /// to 0 fade out. On reaching 0, alpha is set back to 255, which Draw never shows. The byte
-        /// cast drops fractions, so a step below 1 leaves alpha unchanged.
+        /// to 0 fade out. On reaching 0, alpha is set back to 255, which Draw never shows. While a
+        /// replaced text is fading out, a call only lowers its alpha, and the life of the waiting
+        /// text stays untouched.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             var elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000f;
             if (currentLive > 0)
             {
+                var step = elapsed * fadeSpeed;
+                if (outgoingText != null)
+                {
+                    Fade(-step);
+                    if (color.A == 0)
+                    {
+                        outgoingText = null;
+                    }
+                    return;
+                }
+
                 currentLive--;
                 if (currentLive > maxLive / 2)
                 {
-                    color.A = (byte)MathHelper.Clamp(color.A + (elapsed * fadeSpeed), 0, 255);
+                    Fade(step);
                 }
                 else
                 {
-                    color.A = (byte)MathHelper.Clamp(color.A - (elapsed * fadeSpeed), 0, 255);
+                    Fade(-step);
                     if (currentLive <= 0)
                     {
                         currentLive = 0;
@@ -66,11 +82,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves alpha by step, within 0 to 255. The byte cast drops fractions, so a step between 0
+        /// and 1 leaves alpha unchanged, while one between -1 and 0 still lowers it by 1.
+        /// </summary>
+        void Fade(float step)
+        {
+            color.A = (byte)MathHelper.Clamp(color.A + step, 0, 255);
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             if (currentLive > 0)
             {
-                game.DrawString14(spriteBatch, eAlignment.Centre, text, position, 0, color);
+                game.DrawString14(spriteBatch, eAlignment.Centre, outgoingText ?? text, position, 0, color);
             }
         }
 
@@ -78,16 +103,31 @@
 
         #region Methods
 
+        /// <summary>
+        /// Shows the text for its full life. If another text is still visible, that one fades out
+        /// first; of several texts activated during that time only the last is shown.
+        /// </summary>
         public void ActivateObject(string textIn)
         {
+            var isVisible = currentLive > 0 && color.A > 0;
+            if (!isVisible)
+            {
+                outgoingText = null;
+                color.A = 0;
+            }
+            else if (outgoingText == null)
+            {
+                outgoingText = text;
+            }
+
             text = textIn;
             currentLive = maxLive;
-            color.A = 0;
         }
 
         /// <summary>
         /// Changes the remaining life of visible text only; a value at or below maxLive / 2 moves
-        /// it straight into fading out.
+        /// it straight into fading out. While a replaced text is fading out, the value counts for the
+        /// waiting text and the old one still finishes its fade, except that 0 hides both at once.
         /// </summary>
         public void SetLifeIfAlive(int live)
         {
